The Tennis host only takes commands typed one at a time, so a rally cannot be saved as a file, replayed and checked without someone reading every status line by eye. A line that is only a note prints the whole command list, so a session cannot carry comments. The host should accept script files as arguments and let a script state what the status line must contain at a given point. Any unmet expectation, or a script that does not exist, should be reported and should give a non-zero exit code. Text after a hash should be treated as a comment.

At present Main builds the scene, prints one status line and then reads Console.ReadLine until it returns null. Each line goes to Command and is followed by exactly one status line. That loop is the only way to drive the scene from the command line. Playing a rally means typing it, or piping a file in and then reading the output to see whether the score, owner or state came out right. Nothing in the host can say whether a run went as intended, and Main cannot return an exit code because it returns void.

Comments cause the second gap. Command splits the line on spaces and switches on the first word, so a line such as "# serve, then let it land" has "#" as its first word and falls to default, which prints the Commands list. Trailing notes sometimes work by accident. "wait 1 # land" parses word[1] as 1 and ignores the rest. "ball 2 # 3" fails, because word[2] is "#" and Number rejects it. A script with notes in it would therefore spam the command list on its comment lines and behave unpredictably on lines with trailing notes.

I want three things that work together. Main should take script paths as arguments. Command should have an expect command that checks the current status line. A hash should start a comment in every line Command sees. I considered a "run FILE" command inside Command instead of arguments. It would nest status lines, since Main already prints one after Command returns, and a script could run itself until the stack gave out. Taking paths as arguments keeps scripting at the top level, where the status line is printed anyway.

Main becomes int Main(string[] args). With no arguments it keeps today's loop exactly: every typed line goes through Command and gets one status line, including blank lines, which still print the list. That keeps the interactive use as it is. With arguments, each path is played in order by a new Play method, and typed input is not read at all. Reading stdin afterwards would block at a terminal when someone only wanted to run a script. The return value is 1 when the failure count is above zero and 0 otherwise, so a shell or build step can treat a script as a check.

Play first checks File.Exists. A missing path prints "no such script: " followed by the path, counts as a failure and moves on to the next argument rather than throwing. Otherwise it prints "script " and the path, so output from several scripts can be told apart. It then reads the file with File.ReadLines. Each line is stripped of its comment and trimmed. If nothing is left, the line is skipped with no echo and no status, because in a file blank lines and notes are layout, not commands. Any other line is echoed after "> ", passed to Command and followed by Status. Without the echo, the status lines could not be matched to the commands that produced them. This needs System.IO, so the using block gains that import.

Comment handling lives in Command and uses a small helper, Uncommented, which returns the part of the line before the first '#' or the whole line if there is none. Putting it in Command rather than only in Play means typed input and the tests' calls get the same rule. If the line contains a hash and nothing but whitespace comes before it, Command returns at once. This happens before GameManager.instance or its ball is read. Otherwise the uncommented part is split as before. A truly blank line has no hash, so it still yields no words and still reaches default. The existing comment above the split stays accurate, and so does the Commands doc comment's mention of blank lines.

The expect command takes everything after the word expect as its text. Split has already removed empty entries, so string.Join(" ", word, 1, word.Length - 1) rebuilds that text with runs of spaces made single. This fits the status line, which separates its parts with single spaces. The guard is word.Length > 1, so a bare "expect" fails the case and falls to default, as wait and ball do when their numbers are missing. I update the Commands doc comment to say so. Expect checks whether Status() contains the text. A match prints nothing, because the status line that follows already shows it. A mismatch increments the static failures count and prints "failed, expected: " with the text. The actual status line printed right after it then shows what was there instead.

I chose a substring match over an exact match or a pattern language on purpose. The status line is long and carries many fields, and a script usually cares about one of them, such as "score 1-0" or "owner CPU". Substrings let it name just that field without repeating the rest, and they need nothing beyond string.Contains.

The Commands string gains "expect TEXT" between "ball X Z" and "rematch". This changes the text printed for unknown commands. That is deliberate, because the list is how a user learns what the host accepts. Nothing else in it moves. I leave the comment syntax out of the list to keep it a list of commands.

Some callers build the scene with TennisHost.Build() and push strings through TennisHost.Command via Array.ForEach. Those still compile, because neither signature changes, and every command they use today behaves as before unless it contains a hash. They can now also pass expect lines. A failed expect only prints and counts, and the failure count never reaches a test's result unless someone inspects the output. failures is deliberately not reset by Build. It describes the whole run of the program, and a script that ends with rematch followed by more checks should still report an earlier failure.

Take an example script line "expect score 1-0" right after the first build. Under the present lines, "expect" is unknown, so the list of commands is printed and then the status line, which shows score 0-0. Under the new lines, the line is echoed as "> expect score 1-0". The status line holds "score 0-0" but not "score 1-0", so "failed, expected: score 1-0" is printed, failures becomes 1, the status line follows, and Main later returns 1. With "expect score 0-0" only the echo and the status line appear, and the exit code stays 0 if nothing else fails.

Take a second example, the line "# the CPU serves first". Typed today, it prints the command list and then a status line. Typed after the change, Command returns early and only the status line follows. In a script the line is skipped entirely. "ball 2 # 3" now becomes "ball 2" after stripping. That still lacks a z, so it reaches default as before, but now because z is missing rather than because of the "#".

The edge cases I have checked are these. A hash inside expect text cut short by the comment rule, which I accept because the status line carries player names and fixed labels that are unlikely to contain one. A tab before a comment, which Trim removes, so the line counts as comment-only. Lines in a script that are all spaces, which trim to nothing and are skipped. A path given twice, which simply plays twice.

A test should pin down several things. A comment-only line leaves the scene untouched and prints no command list. A trailing comment does not change what a command does. A bare expect prints the list. The exit code follows from a failing and a passing expectation in a small script file, including the case of a path that does not exist.

@@ -2,6 +2,7 @@
 // frames, presses its buttons and reports the ball's contacts, from commands typed one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -12,23 +13,63 @@
 {
 	/// <summary>
 	/// The list printed back when the first word is unknown, when a line is blank, or when wait or
-	/// ball lacks a number that parses, since each guarded case then fails and the switch falls to
-	/// default.
-	/// </summary>
-	const string Commands = "commands: start, wait S, cross, ground, net, out, heading-out, heading-in, ball X Z, rematch, menu";
-
-	public static void Main()
+	/// ball lacks a number that parses, or when expect lacks its text, since each guarded case then
+	/// fails and the switch falls to default.
+	/// </summary>
+	const string Commands = "commands: start, wait S, cross, ground, net, out, heading-out, heading-in, ball X Z, expect TEXT, rematch, menu";
+
+	/// <summary>
+	/// Counts failed expectations and scripts that could not be found; Main's exit code rests on
+	/// it.
+	/// </summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		// Build runs one frame before the first status line, so UIMan's Awake has set
 		// UIMan.instance, which Status reads.
 		Build();
 		Console.WriteLine(Status());
-		string line;
-		// Reading stops at the end of input, when ReadLine returns null, and each command is
-		// followed by exactly one status line.
-		while ((line = Console.ReadLine()) != null)
-		{
-			Command(line);
+		// With no arguments the commands are typed: reading stops at the end of input, when
+		// ReadLine returns null, and each line is followed by exactly one status line.
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				Command(line);
+				Console.WriteLine(Status());
+			}
+		}
+		// Otherwise each argument names a script, played in the order given, and typed input is
+		// not read.
+		foreach (string path in args)
+			Play(path);
+		// The exit code is 1 when an expectation failed or a script could not be found, so a
+		// script can serve as a check.
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Plays the script at path. Blank lines and lines that hold only a comment are skipped; every
+	/// other line is echoed after "> ", carried out and followed by one status line.
+	/// </summary>
+	static void Play(string path)
+	{
+		if (!File.Exists(path))
+		{
+			failures++;
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		Console.WriteLine("script " + path);
+		foreach (string line in File.ReadLines(path))
+		{
+			string command = Uncommented(line).Trim();
+			if (command.Length == 0)
+				continue;
+			Console.WriteLine("> " + command);
+			Command(command);
 			Console.WriteLine(Status());
 		}
 	}
@@ -117,9 +158,13 @@
 	/// <summary>Carries out one typed command; anything unknown prints the list of commands.</summary>
 	public static void Command(string line)
 	{
+		// A hash starts a comment that runs to the end of the line. A line that holds only a
+		// comment does nothing, before the scene is even looked at.
+		if (line.IndexOf('#') >= 0 && Uncommented(line).Trim().Length == 0)
+			return;
 		// Runs of spaces yield no empty words. A blank line yields none at all and reaches
 		// default.
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] word = Uncommented(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameManager manager = GameManager.instance;
 		// The scene must already be built, because GameManager.instance and its ball are read
 		// before the command is even looked at.
@@ -141,6 +186,9 @@
 				// frame to work out distance and side.
 				ball.transform.position = new Vector3(x, 1, z);
 				break;
+			// The text is every word after expect, joined by single spaces, as the status line
+			// separates its parts.
+			case "expect" when word.Length > 1: Expect(string.Join(" ", word, 1, word.Length - 1)); break;
 			case "rematch": manager.ReloadGame(); break;
 			case "menu": manager.ReloadMenu(); break;
 			default: Console.WriteLine(Commands); break;
@@ -148,6 +196,25 @@
 	}
 
 	static Collider Contact(string name) => GameObject.Find(name).GetComponent<Collider>();
+
+	/// <summary>The part of a line before its first hash, or the whole line if it has none.</summary>
+	static string Uncommented(string line)
+	{
+		int hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
+
+	/// <summary>
+	/// Checks that the status line holds text. A match prints nothing, since a status line follows
+	/// anyway; a failure is printed and counted.
+	/// </summary>
+	static void Expect(string text)
+	{
+		if (Status().Contains(text))
+			return;
+		failures++;
+		Console.WriteLine("failed, expected: " + text);
+	}
 
 	/// <summary>
 	/// A missing word parses as an empty string, which fails. The invariant culture makes a dot the
